The wizard tests only press Stop and answer Yes. The No branch is never covered: nothing checks that declining the confirmation leaves the movie playing, keeps the wizard open and lets every module install. Nothing checks either that Stop still asks again and still works after a No. The Yes test also never checks that a confirmation appeared at all. Its timer and pump loop are written inline, so each new Stop case would have to copy them. Tests are wanted for both answers and for a No followed by a Yes.

The Stop test runs an ordinary install through Installer.AgreeAndStart and then presses StopButton. It wraps the press in a System.Windows.Forms.Timer with a 200 ms interval. On each tick the timer takes every open form whose Modal is true and sets its DialogResult to Yes. The timer exists because the Stop handler opens a modal confirmation. PerformClick would block in that modal loop, and the loop still dispatches timer messages, so the tick answers the box and the click returns. The test then asserts that _isStoppedMovie is true. Finally it pumps Application.DoEvents with a 20 ms sleep until main.IsDisposed or 30 s have passed, and asserts the window is disposed.

That covers one answer only. The confirmation exists so that a user who presses Stop by mistake can back out, and nothing here checks the backing out. If the handler stopped the movie or tore the wizard down before reading the answer, or ignored the answer completely, the suite would stay green. A second press after a No is also untested. A handler that asks only once, or disables itself after the first answer, would slip through as well.

The Yes test is also weaker than it looks. The tick sets DialogResult on whatever modal forms happen to be open and counts nothing. If the Stop handler skipped the confirmation and stopped at once, the test would still pass. The timer would simply find no modal form and do nothing. The confirmation itself is part of what the test claims to exercise, so it should be asserted.

I want the modal answering in one place and parameterised by the answer. It should report which forms it answered. The inline code hard-codes DialogResult.Yes inside a lambda and keeps the timer in a using block local to the test. Copying that block into two more tests, each with a different constant, would mean three copies that have to stay in step. So I move it into a static helper on the class. The helper takes the button and a DialogResult, runs the same 200 ms timer around PerformClick, and returns the list of distinct forms it answered. A form that is still open on a second tick gets its DialogResult set again, which is harmless. The list guards with Contains so that form is not counted twice. The return type is List<Form>, so System.Collections.Generic has to be imported next to the other System usings.

The pump loop gets the same treatment. The Yes case needs it, and so does the new case that ends with a Yes. It becomes a small helper that takes a Func<bool> and a timeout in seconds. It keeps the 20 ms sleep and the DateTime deadline, so the Yes test still waits up to 30 s and then asserts main.IsDisposed exactly as before. The seconds parameter follows WaitForScreen's convention, which the header comment already describes.

The Yes test keeps every check it has. It also gains Assert.NotEmpty on the forms the helper answered, so a Stop that never asks now fails. I deliberately do not assert exactly one form. The Stop path might open another modal of its own after Yes, for example a notice, while the click is still on the stack. Pinning the count to one would be a guess about the handler rather than a statement of its contract.

The first new case presses Stop and answers No. With Yes, _isStoppedMovie reads true after the click. With No it must read false, and main must not be disposed. Beyond that, the install has to run to the end. The first test already shows what the end looks like: SetupScannerForm appears once every install has finished, and that test allows it 120 s. Waiting for that same screen with the same allowance proves the wizard kept going. At that point every row in _moduleListView should read インストール済み, just as the first test asserts. installed.txt should have one line per row.

I do not reuse the first test's exact list of five module names. That test calls SetModuleList through reflection before pressing StartButton. AgreeAndStart probably builds its list its own way, so comparing counts between the list view and installed.txt is the safe check. The rows are materialised with ToList so the enumerable is not walked three times. I also assert the rows are not empty; otherwise Assert.All over an empty sequence would pass trivially.

This case needs its own environment. STANDIN_INSTALL_DIR gets a fresh random folder, so installed.txt holds only this run's lines and not those of the first test. STIUTIL_SCANNER_FILE gets a fresh random path that is never created. The first test creates its scanner file, and if the variable still pointed there, the setup screen's poll would probably find a scanner at once and move on to StartScanForm. The wait for SetupScannerForm could then miss its moment. ProVersionFile is deleted, as the first three tests do first, so that ContractForm is the first screen. The static _statusForm on DLModule is cleared with the same reflection the restart test uses, "as at the program's start", because this case runs a whole install after other tests in the same process. The window sits in a using block, as in the first test, since it is never closed by the wizard here.

The second new case presses Stop twice on the same button. The first press is answered No and is checked for an answered form and an undisposed window. The second is answered Yes. After it, _isStoppedMovie must be true, and pumping for up to 30 s must leave main disposed. That pins down that a declined confirmation leaves Stop armed and that the second confirmation really asks. This case follows the Yes test's setup: no using block, because the wizard disposes its own window, and no install folder of its own, because it only needs to reach StatusForm.

Take one example. Press Stop while a module is still installing, with the modal answered No. Today no test covers this. Afterwards _isStoppedMovie is false, main.IsDisposed is false, and within 120 s the window shows SetupScannerForm with every row reading インストール済み. If the handler wrongly stopped the movie before asking, the new case fails on the _isStoppedMovie assertion. Now take a press that shows no confirmation at all. The helper returns an empty list and all three Stop cases fail at once on Assert.NotEmpty, where today the Yes case would still pass.

Timing is no worse than in the existing test. The click comes right after AgreeAndStart returns the status form, and the confirmation is answered within one 200 ms tick. The install therefore cannot plausibly reach the setup screen between the two presses of the No-then-Yes case. The other tests stay as they are. The restart test's own 50 ms log poll does not need to pump messages and runs off the UI thread, so it keeps its plain loop.

The class comment currently says only that the screens are driven through their buttons and timers and that the runs are in Japanese, where no Exit opens the registration page. I extend it to say that Stop is exercised with both answers, so a reader knows where the confirmation is covered.

@@ -7,6 +7,7 @@
  * sets or deletes it first, because it decides which screen appears first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,13 +18,53 @@
 using Xunit;
 
 // The wizard's window with its real screens, driven through their buttons and timers. The runs
-// are in Japanese, where no Exit opens the registration page.
+// are in Japanese, where no Exit opens the registration page. Stop is pressed with both answers
+// to its confirmation: Yes ends the wizard, No leaves the install running to the end.
 public class WizardTests
 {
     /// <summary>
     /// Missing, "1.5" and "2.1" give three different first screens, as the last test shows.
     /// </summary>
     const string ProVersionFile = "/tmp/installer-tests-pro-version.txt";
+
+    /// <summary>
+    /// Clicks a button whose handler opens a modal confirmation and answers every modal form with
+    /// the given result. Returns the distinct forms that were answered.
+    /// </summary>
+    static List<Form> ClickAnswering(Button button, DialogResult result)
+    {
+        var answered = new List<Form>();
+        using (var answer = new System.Windows.Forms.Timer { Interval = 200 })
+        {
+            // The modal loop blocks PerformClick but still runs this timer every 200 ms, so the
+            // box is answered and the click can return.
+            answer.Tick += (s, e) =>
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    box.DialogResult = result;
+                    if (!answered.Contains(box))
+                    {
+                        answered.Add(box);
+                    }
+                }
+            };
+            answer.Start();
+            button.PerformClick();
+        }
+        return answered;
+    }
+
+    /// <summary>
+    /// Pumps messages until the condition holds or the timeout in seconds runs out.
+    /// </summary>
+    static void PumpUntil(Func<bool> done, int seconds)
+    {
+        for (DateTime end = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < end; Thread.Sleep(20))
+        {
+            Application.DoEvents();
+        }
+    }
 
     [Fact]
     public void LicenseInstallScannerSetupAndStartScan()
@@ -142,21 +183,12 @@
             main.Show();
             var status = Installer.AgreeAndStart(main);
 
-            using (var answer = new System.Windows.Forms.Timer { Interval = 200 })
-            {
-                // StopButton opens a modal confirmation that blocks PerformClick. The timer
-                // answers every modal form with Yes every 200 ms, so the click can return.
-                answer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(box => box.DialogResult = DialogResult.Yes);
-                answer.Start();
-                Installer.Field<Button>(status, "StopButton").PerformClick();
-            }
+            // StopButton opens a modal confirmation, which must really appear and is answered Yes.
+            Assert.NotEmpty(ClickAnswering(Installer.Field<Button>(status, "StopButton"), DialogResult.Yes));
             // A movie playing under the click ends at its next frame.
             Assert.True(Installer.Field<bool>(status, "_isStoppedMovie"));
             // Messages are pumped for up to 30 s so the wizard can finish closing itself.
-            for (DateTime end = DateTime.Now.AddSeconds(30); !main.IsDisposed && DateTime.Now < end; Thread.Sleep(20))
-            {
-                Application.DoEvents();
-            }
+            PumpUntil(() => main.IsDisposed, 30);
             Assert.True(main.IsDisposed);
         });
     }
@@ -191,4 +223,62 @@
             File.Delete(ProVersionFile);
         });
     }
+
+    [Fact]
+    public void StopAnsweredNoKeepsTheMovieAndTheInstallGoing()
+    {
+        string records = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // Never created, so the setup screen keeps polling once the installs are done.
+        string scanner = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Environment.SetEnvironmentVariable("STANDIN_INSTALL_DIR", records);
+        Environment.SetEnvironmentVariable("STIUTIL_SCANNER_FILE", scanner);
+        File.Delete(ProVersionFile);
+        // As at the program's start, no download has handed the status form on yet.
+        typeof(DLModule).GetField("_statusForm", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        Installer.OnUiThread(() =>
+        {
+            Installer.Start("ja-JP");
+            using (var main = new MainForm())
+            {
+                main.Show();
+                var status = Installer.AgreeAndStart(main);
+                Assert.NotEmpty(ClickAnswering(Installer.Field<Button>(status, "StopButton"), DialogResult.No));
+                // No leaves the movie playing and the wizard open.
+                Assert.False(Installer.Field<bool>(status, "_isStoppedMovie"));
+                Assert.False(main.IsDisposed);
+
+                // Every install still runs to the end, after which the setup screen appears.
+                Installer.WaitForScreen<SetupScannerForm>(main, 120);
+                Assert.False(main.IsDisposed);
+                var rows = Installer.Field<ModuleListView>(status, "_moduleListView").Items.Cast<ListViewItem>().ToList();
+                Assert.NotEmpty(rows);
+                Assert.All(rows, row => Assert.Equal("インストール済み", row.SubItems[2].Text));
+                Assert.Equal(rows.Count, File.ReadAllLines(Path.Combine(records, "installed.txt")).Length);
+            }
+        });
+    }
+
+    [Fact]
+    public void StopAnsweredNoThenYesStillEndsTheWizard()
+    {
+        File.Delete(ProVersionFile);
+        Installer.OnUiThread(() =>
+        {
+            Installer.Start("ja-JP");
+            var main = new MainForm();
+            main.Show();
+            var status = Installer.AgreeAndStart(main);
+            var stop = Installer.Field<Button>(status, "StopButton");
+
+            Assert.NotEmpty(ClickAnswering(stop, DialogResult.No));
+            Assert.False(Installer.Field<bool>(status, "_isStoppedMovie"));
+            Assert.False(main.IsDisposed);
+
+            // A second press asks again, and Yes now ends the movie and the wizard.
+            Assert.NotEmpty(ClickAnswering(stop, DialogResult.Yes));
+            Assert.True(Installer.Field<bool>(status, "_isStoppedMovie"));
+            PumpUntil(() => main.IsDisposed, 30);
+            Assert.True(main.IsDisposed);
+        });
+    }
 }
